Looking up a container by name fails straight away with CKR_TOKEN_NOT_PRESENT when the card is not in the reader yet. A user who starts an operation and then reaches for the card has to begin again, and each application must write its own retry loop.

Let an application tell the store how long, in milliseconds, a name lookup may wait for the token to appear, including waiting without limit. The lookup should continue once the token is there and give the same error if time runs out. Without this setting, lookups must keep failing at once.

The name lookup resolves the reader part of a container name to a slot through a single call to `FindSlot`. If that call returns null, the next statement throws a `PKCS11Exception` carrying `CKR_TOKEN_NOT_PRESENT`. There is no second attempt, so the answer depends entirely on whether the card is in the reader at that instant.

The comment beside the check explains why this bites in ordinary use: `FindSlot` only considers slots that hold a token, so a perfectly good reader with an empty slot gives the same null as a reader that does not exist. For smart cards the empty slot is a normal, temporary state. The user is often asked for the card by the very operation that is running, and the store gives them no time to respond.

The wait belongs where the slot is looked up. An application could catch the exception and call again, but it would have to recognise the error code and pick its own pace and deadline every time. The store already knows the reader name and already interprets the null, so it can repeat just that one question without parsing the name again or using an exception as a loop condition.

I want this to be a setting on the store and not an extra argument of `GetContainerInfo`. That method is an override, so its signature is fixed by the base class, and callers that work through the base type would never reach a wider version. A settable `TokenTimeout` property leaves construction alone and also suits code that receives a finished store from elsewhere, which is probably the common way to get one.

The unit is milliseconds in an `int`, with `Timeout.Infinite` for no limit, because that is the convention `Thread.Sleep` and the other waiting calls in the platform follow. Zero means no waiting and is the default. Anything below `Timeout.Infinite` has no meaning, so the setter rejects it with `ArgumentOutOfRangeException` at the point of the mistake, before it can turn up later as an odd wait.

The first lookup has to happen before any sleeping. A card that is already inserted must not cost even one polling interval, and with a zero timeout the helper must return the result of that single lookup whatever it is. That gives existing users exactly one `FindSlot` call followed by the same null check and the same exception as today.

Take `\\.\Reader 0\Key1` with the card inserted 600 ms after the call. Under the present lines, `FindSlot("Reader 0")` returns null and the caller gets `CKR_TOKEN_NOT_PRESENT` immediately. With `TokenTimeout` set to 10000, the first lookup is null, the helper sleeps 250 ms at a time, and the lookup at roughly 750 ms finds the slot. The method then builds the `ContainerInfo` with that slot and the suffix `Key1`, just as if the card had been there from the start. With `TokenTimeout` left at 0, the result is the immediate exception again.

The end of the wait needs some care. If the timeout is 100, a full 250 ms sleep would overshoot it, so each sleep is cut to the time remaining. One lookup always follows the last sleep, which means a card inserted in the final moments is still noticed. Only when the remaining time is zero or less does the loop stop and hand back null, and the existing throw then reports the same code as before. I measure elapsed time with `Stopwatch`, since a change of the system clock must not stretch or shorten the wait.

Polling is the modest choice here. PKCS#11 has a slot event call, but nothing around this lookup uses it, support for it varies between modules, and an event would still have to be matched to the reader name. Repeating `FindSlot` relies on what the store already does. It does assume that every call examines the slots afresh; that is probably so, given that its result depends on token presence, but it should be checked against a real reader.

There are costs that the property's comment should state openly. The wait blocks the calling thread, so an interactive application should not run a long one on its UI thread. Because null does not tell an empty reader from an unknown one, a misspelled reader name also waits for the whole timeout, and with `Timeout.Infinite` it waits until such a reader turns up with a token. I accept this: a reader may itself be plugged in during the wait, and treating that as success is useful. Names that do not match the expected form are a different matter; they still go to the `CKR_ARGUMENTS_BAD` throw without any waiting, because the wait begins only after the name has been split.

The helper copies the timeout into a local when it starts, so assigning the property from another thread affects later lookups and not one in progress. If `FindSlot` throws instead of returning null, the exception leaves the helper at once. A module failure is not a missing card, and hiding it behind retries would only delay the real error. The comment above the null check also has to change, since reaching that throw will now mean that any permitted wait has run out, and the class summary should mention that lookups can wait.

A test should use a provider whose `FindSlot` returns null a chosen number of times. With the default setting it should see one call and `CKR_TOKEN_NOT_PRESENT`. With a positive timeout and a slot appearing on the third call, it should get a `ContainerInfo` for that slot. With a slot that never appears, it should get the same error code no sooner than roughly the timeout. It should also confirm that a slot present from the start is returned after one call even when the timeout is infinite, that a malformed name fails without any lookup, and that setting -2 is refused while -1 and 0 are accepted.

@@ -1,13 +1,16 @@
 namespace Aladdin.CAPI.PKCS11
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using Aladdin.CAPI;
 
     /// <summary>
     /// Container store for PKCS#11 tokens. Container names have the form \\.\reader\suffix, and the
-    /// reader part selects the slot.
+    /// reader part selects the slot. A lookup by name fails at once if the reader holds no token,
+    /// unless TokenTimeout allows it to wait for one.
     /// </summary>
     public partial class ProviderStore : Aladdin.CAPI.PasswordProviderStore
     {
@@ -26,6 +29,23 @@
   public override KeyFlags KeyFlags 
   { 
    get { return keyFlags; } 
+  }
+
+  // Время ожидания токена (в миллисекундах)
+  public int TokenTimeout
+  {
+   // Zero, the default, means that a lookup by name does not wait. Timeout.Infinite means that it
+   // waits without limit. The wait blocks the calling thread. An unknown reader cannot be told
+   // from an empty one, so a misspelled reader name also waits for the whole time.
+   get { return tokenTimeout; }
+   set
+   {
+    // Проверить корректность значения
+    if (value < Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+
+    // Установить время ожидания
+    tokenTimeout = value;
+   }
   }
 
   // Проверить необходимость входа
@@ -66,9 +86,9 @@
     string suffix   = name.Substring(   name.IndexOf('\\', 4) + 1);
 
     // Определить окружение
-    ValueType slotID = ((BaseProvider)Provider).FindSlot(reader);
+    ValueType slotID = WaitSlot(reader);
     // A known reader with no card inserted also ends here, because FindSlot only looks at slots
-    // holding a token.
+    // holding a token. Any wait allowed by TokenTimeout is over by now.
     if (slotID == null) throw new PKCS11Exception((uint)PKCS11.CKR_TOKEN_NOT_PRESENT);
 
     // Вернуть информацию котейнера
@@ -77,6 +97,41 @@
    // Names without the \\.\ prefix, or without a backslash after the reader, are rejected as bad
    // arguments.
    throw new PKCS11Exception((uint)PKCS11.CKR_ARGUMENTS_BAD);
+  }
+
+  // Найти слот с токеном, ожидая его появления
+  private ValueType WaitSlot(string reader)
+  {
+   // The timeout is read once, so setting the property does not affect a wait in progress.
+   int timeout = tokenTimeout; BaseProvider provider = (BaseProvider)Provider;
+
+   // The first lookup is made at once, so a token that is already inserted causes no delay.
+   ValueType slotID = provider.FindSlot(reader);
+
+   // Проверить необходимость ожидания
+   if (slotID != null || timeout == 0) return slotID;
+
+   // Начать отсчет времени
+   Stopwatch watch = Stopwatch.StartNew();
+
+   // Повторять поиск до появления токена
+   while (slotID == null)
+   {
+    // Указать интервал опроса
+    int delay = PollInterval;
+    if (timeout != Timeout.Infinite)
+    {
+     // Определить оставшееся время
+     long rest = timeout - watch.ElapsedMilliseconds;
+     if (rest <= 0) break;
+
+     // The last sleep is cut to the time left, and one more lookup still follows it.
+     if (rest < delay) delay = (int)rest;
+    }
+    // Повторить поиск после паузы
+    Thread.Sleep(delay); slotID = provider.FindSlot(reader);
+   }
+   return slotID;
   }
 
   // Создать ключевой контейнер
@@ -121,5 +176,11 @@
 
   // Способ использования ключа
   private KeyFlags keyFlags;
+
+  // Интервал опроса слотов (в миллисекундах)
+  private const int PollInterval = 250;
+
+  // Время ожидания токена (в миллисекундах)
+  private int tokenTimeout = 0;
     }
 }
